A field row always lets the user edit its value: a click on either label opens the editor. The screen that hosts the row has no way to switch that off, so the row cannot be used where a field should only be shown. The host is also never told when a value has been saved, so anything else on the screen that depends on it goes stale. Let a host mark a row as display only, also from the designer, with no editor and no click sound, and let it learn of each successful save. Rows that set nothing must behave as they do today.

The row does two jobs at once: it shows a field's text and value, and it edits the value. The click handler goes straight from its opening comment to building an editor and pointing it at the current Field. Nothing is consulted before that, so every place that uses the row gets an editable one, whether it wants that or not.

The other half of the gap is at the end of the same handler. When Update reports at least one changed row, the panel refreshes its own labels through setData and the method ends. The panel is the only party that learns the value has changed. A host that shows a total, a title or a second view of the same field has nothing to hook, short of polling the Field or guessing from mouse activity.

Both needs belong to the relation between the row and its host, so I treat them as one piece of work: the host decides whether the row may edit, and hears when an edit has reached the database. I want a plain boolean property, ValueReadOnly, and a plain event, ValueSaved. The longer name for the property is deliberate. The base panel comes from a control library and may well have its own notion of read-only, and I do not want to hide it by accident.

The simplest alternative for the first half would be to disable the whole panel from outside. That probably changes how the labels are drawn, and it says that the row is unavailable, when it is only not editable. Another route is to leave the click handler unsubscribed for some rows, but that subscription is not the host's business, and it would have to be undone whenever the state changes. A check at the top of uiLabelValue_Click is smaller, and because both labels share that handler, one check covers both.

The click sound needs a decision. OnMouseDown plays the beep every time and then calls the base method. On a touch screen that beep tells the user the touch was taken, and on a row that will not react it is misleading. So the beep depends on the property, while base.OnMouseDown(e) still runs in every case. A host that listens for mouse events on a display-only row therefore keeps getting whatever the base class raises.

For the save notification I use the standard EventHandler with empty arguments and the panel as sender. A handler can read DataContext from the sender and finds the saved Field there. I considered carrying the old and new value in a custom argument class. The editor works on the same Field object that the row shows, so the old value would have to be copied before the dialog opens, and nothing in this code asks for it yet. An argument type can be introduced when a host really needs the previous value.

The order matters. The event fires after setData, so a handler sees labels and DataContext that already agree with the database. It sits inside the branch where Update returned more than zero, so an update that touched no row stays silent, as the labels do today. An edit that is cancelled should never reach that branch, so it raises nothing either. If a handler throws, the value is already saved and the labels are already right, and the exception leaves the click handler the usual way.

Take a field with the text Color and the value Red. Today a click on either label opens the editor. If the user enters Blue and Update returns 1, the value label shows Blue and the host knows nothing. With the defaults, the new code does the same and then raises ValueSaved once, and the handler reads Blue from the Field. If Update returns 0, neither the label refresh nor the event happens.

Now take the same field with ValueReadOnly set to true. Today there is no such setting, so the click sounds and the editor appears regardless. With the new code the mouse-down is silent, the click handler returns before an editor object is created, Red stays on the label, and no save is attempted. Setting the property back to false makes the next click work as usual. Setting it while an editor is already open does not interrupt that edit, because the check is made only when the click arrives. I find that acceptable, since the user started the edit while it was allowed.

The property defaults to false, which keeps existing rows editable, and the DefaultValue attribute matches it so that the designer does not write the setting out for every row. The attributes need System.ComponentModel. The setter only stores a flag and touches no label or color, so it needs no marshalling to the panel's thread. The comment at the top promises that a click on either label edits the value, which stops being unconditional, so it has to mention the option and the event.

A test should pin down four things: a new row has ValueReadOnly false, a click on a read-only row opens no editor, a save that changes a row raises ValueSaved exactly once with the labels already refreshed, and an update count of zero raises nothing. The last two need a stand-in for the editor and for the database manager, and the handler reaches both directly, so those checks are probably done by hand at first.

@@ -1,10 +1,11 @@
 /*
  * Shows one field as a row of two labels, text and value, kept in the current theme colors, and
- * lets a click on either label edit the value. Setting DataContext fills the labels. The click
- * handler opens an editor on that same Field, saves it through FieldDbManager, and refreshes the
- * labels when a row was updated.
+ * lets a click on either label edit the value, unless ValueReadOnly is set. Setting DataContext
+ * fills the labels. The click handler opens an editor on that same Field, saves it through
+ * FieldDbManager, and when a row was updated refreshes the labels and raises ValueSaved.
  */
 using System;
+using System.ComponentModel;
 using Renvaren.UIElements;
 using AdvUIControls.Drawing;
 using AdvUIControls;
@@ -20,6 +21,42 @@
             // The handler is subscribed to the static event and removed when this panel is disposed.
             ColorSet.CurrentColorSetChanged += currentColorSetChanged;
             this.Disposed += (s, args) => ColorSet.CurrentColorSetChanged -= currentColorSetChanged;
+        }
+
+        private bool valueReadOnly = false;
+
+        /// <summary>
+        /// When true, the row only shows the field: a click on a label opens no editor and the
+        /// click sound is not played. An editor that is already open is not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows the field without letting a click edit its value.")]
+        [DefaultValue(false)]
+        public bool ValueReadOnly
+        {
+            get
+            {
+                return valueReadOnly;
+            }
+            set
+            {
+                valueReadOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after an edited value was written to the database and the labels were refreshed.
+        /// The saved Field is the DataContext of the sender.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs after an edited value was saved.")]
+        public event EventHandler ValueSaved;
+
+        protected virtual void OnValueSaved(EventArgs e)
+        {
+            EventHandler handler = ValueSaved;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void initColors()
@@ -42,7 +79,9 @@
 
         protected override void OnMouseDown(UIMouseEventArgs e)
         {
-            AdvUIControls.Media.Beeper.Instance.Play();
+            // The beep tells the user that the touch was taken, so a read-only row stays silent.
+            if (!valueReadOnly)
+                AdvUIControls.Media.Beeper.Instance.Play();
             base.OnMouseDown(e);
         }
 
@@ -76,7 +115,12 @@
 
         private void uiLabelValue_Click(object sender, UIMouseEventArgs e)
         {
-            // Both labels use this handler, so a click on the text label also edits the value.
+            // Both labels use this handler, so this one check keeps either of them from opening
+            // the editor on a read-only row.
+            if (valueReadOnly)
+                return;
+
+            // For the same reason a click on the text label also edits the value.
             AdvUIDataManager.Editor.EditorManager<Field> editor = new AdvUIDataManager.Editor.EditorManager<Field>();
             editor.DataSource = (Field)this.DataContext;
 
@@ -97,6 +141,8 @@
             if (FieldDbManager.FieldDbMgr.Update((Field)this.DataContext) > 0)
             {
                 setData(this, (Field)this.DataContext);
+                // Raised last, so that handlers find the labels already up to date.
+                OnValueSaved(EventArgs.Empty);
             }
         }
     }
